The six weather buttons, MainWx1 to MainWx6, can be recognised as weather buttons from their behavior and their shape, but nothing says which weather level a given key stands for. Any code that wants the number has to match the six keys by hand, and the same six are already spelled out twice here.

Please let callers ask a key for its weather level, 1 to 6, with no value for keys that are not weather keys. The level, the Weather behavior and the Weather shape should always agree on which keys count. Existing behavior and shape results must stay as they are.

Today a weather key is described by two lookups. Behavior has an arm naming MainWx1 through MainWx6 and returning DcbButtonType.Weather, and Shape has an arm naming the same six keys and returning DcbButtonShape.Weather. Both answers are the same for all six keys, so a caller learns that a button is a weather button but not which one. The number exists only in the enum member's name, and code that needs it has to carry its own mapping.

This is a natural question to put to this class, since its header describes it as the place that maps each key to fixed traits. The level depends on the key alone and never changes at runtime, so it fits the same pure lookup style. I add it as another extension method, WeatherLevel, returning a nullable int: a number for the six weather keys and null for everything else. Null suits the rest better than zero, because zero could be taken for a real level meaning no weather.

I write the mapping as six explicit arms instead of subtracting MainWx1 from the key and adding one. Subtraction is shorter, but it only works if the six enum values are consecutive, and nothing in these lookups promises that. The header already warns that range comparisons on the enum go by underlying value and pull in whatever lies between the ends. Naming each key avoids that dependency, and six arms are cheap to read.

Adding the method alone would leave the six keys spelled out in three places, and the three could drift. A key added to the level mapping but forgotten in Behavior would have a level and still fall through to Toggle. So the weather arms in Behavior and Shape ask whether the key has a level instead of naming the keys. Each becomes a discard with a when clause, which keeps the switch expression form and lets later arms still be reached for keys that have no level.

The position of those arms matters, because the first match wins. I leave both where they stand: in Behavior after the Normal arms and before the Spinner ones, in Shape just ahead of the HalfHeight default. The set of keys they accept is also the same six as before, so neither lookup gives a different answer for any key. There is no recursion to worry about either, since WeatherLevel switches on the key directly and calls neither of the other two.

Take MainWx3. Under the present lines Behavior gives Weather and Shape gives Weather, and there is no way to get the 3. Afterwards both still give Weather, and WeatherLevel gives 3. Take MainRange as the opposite case: Behavior gives Spinner today, and it still does, because its level is null, the weather arm is passed over and the Spinner arm right after it matches. Its level reads as null, which tells the caller plainly that the question does not apply.

Names are the likeliest trap. BriteWxc has Wx in it but belongs to the brightness range that Behavior maps to Spinner, so it must have no level, and the new method's comment says so. Two existing comments need attention as well. The header's list of traits lacks the level, and Behavior's summary says that any key not named falls to Toggle, which stops being accurate once the weather keys are matched through their level. I reword it to speak of keys that no arm matches.

A test should pin the six pairs one by one, MainWx1 to 1 up to MainWx6 to 6, and null for MainRange, MainMap1 and BriteWxc. The more valuable check walks every enum value and asserts that having a level, having Weather behavior and having Weather shape are all true or all false together. One thing still has to be checked by whoever consumes the number: whether the weather data they index with it counts from one, as these key names do, or from zero.

@@ -1,18 +1,20 @@
 /*
- * Maps each DCB button key to fixed traits: a behavior type, a drawn shape, and flags for showing
- * zero as off, vertical centering, permanent disabling and permanent pushing. Each method is a
- * pure lookup on the key alone, so it keeps no state and its result never changes at runtime. The
- * BRITE range and the PREF slot range appear in more than one method. Relational patterns on an
- * enum compare underlying values, so any key whose value falls between a range's ends joins that
- * range.
+ * Maps each DCB button key to fixed traits: a behavior type, a drawn shape, a weather level, and
+ * flags for showing zero as off, vertical centering, permanent disabling and permanent pushing.
+ * Each method is a pure lookup on the key alone, so it keeps no state and its result never changes
+ * at runtime. The weather keys are listed once, in WeatherLevel, and the behavior and shape
+ * lookups ask it which keys are weather keys. The BRITE range and the PREF slot range appear in
+ * more than one method. Relational patterns on an enum compare underlying values, so any key whose
+ * value falls between a range's ends joins that range.
  */
 namespace Quamerio.Nas.Crc.Ui.Displays.Stars.Elements;
 
 public static class DcbButtonKeyExtensions
 {
     /// <summary>
-    /// Switch arms are tried top to bottom and the first match wins. Any key not named, such as
-    /// MainMap1, MainPlaceCntr, AuxDcbTop or a MapsMap or SsaFilter key, falls to Toggle.
+    /// Switch arms are tried top to bottom and the first match wins. The weather arm takes every key
+    /// that has a weather level. Any key that no arm matches, such as MainMap1, MainPlaceCntr,
+    /// AuxDcbTop or a MapsMap or SsaFilter key, falls to Toggle.
     /// </summary>
     public static DcbButtonType Behavior(this DcbButtonKey key)
     {
@@ -30,7 +32,7 @@
                 DcbButtonKey.PrefDelete => DcbButtonType.Normal,
 
             // Weather behavior //
-            DcbButtonKey.MainWx1 or DcbButtonKey.MainWx2 or DcbButtonKey.MainWx3 or DcbButtonKey.MainWx4 or DcbButtonKey.MainWx5 or DcbButtonKey.MainWx6 => DcbButtonType.Weather,
+            _ when key.WeatherLevel() is not null => DcbButtonType.Weather,
 
             // Spinner behaviors //
             DcbButtonKey.MainRrSpacing or DcbButtonKey.MainRange or DcbButtonKey.MainLdr or DcbButtonKey.MainLdrDir => DcbButtonType.Spinner,
@@ -71,10 +73,30 @@
                 DcbButtonShape.FullHeight,
 
             // Weather shape //
-            DcbButtonKey.MainWx1 or DcbButtonKey.MainWx2 or DcbButtonKey.MainWx3 or DcbButtonKey.MainWx4 or DcbButtonKey.MainWx5 or DcbButtonKey.MainWx6 => DcbButtonShape.Weather,
+            _ when key.WeatherLevel() is not null => DcbButtonShape.Weather,
 
             // Half height behaviors
             _ => DcbButtonShape.HalfHeight
+        };
+    }
+
+    /// <summary>
+    /// The level a weather key stands for, from 1 for MainWx1 to 6 for MainWx6, or null for every
+    /// other key. Behavior and Shape both use this to decide which keys are Weather, so a new
+    /// weather key only has to be listed here. BriteWx and BriteWxc are brightness keys and have
+    /// no level.
+    /// </summary>
+    public static int? WeatherLevel(this DcbButtonKey key)
+    {
+        return key switch
+        {
+            DcbButtonKey.MainWx1 => 1,
+            DcbButtonKey.MainWx2 => 2,
+            DcbButtonKey.MainWx3 => 3,
+            DcbButtonKey.MainWx4 => 4,
+            DcbButtonKey.MainWx5 => 5,
+            DcbButtonKey.MainWx6 => 6,
+            _ => null
         };
     }
 
